The insurance settlement query form displays the rows it fetches for a date range, but the user cannot take them anywhere. Reconciling settlements (46), discharged inpatients (Q23A) or the settlement sheet detail and summary (Q99A/Q99B) against hospital records means copying cells out of the grid by hand. The form should be able to save the currently shown result as a CSV file that opens in a spreadsheet, with the column headers, every row, and Chinese text intact. Saving should not be offered before a query has returned rows, and a locked target file should produce a message rather than a crash.

The form is built entirely in its constructor. A ToolStrip holds two buttons, B查询 and B返回, with the date picker below it and the grid filling the rest. B查询_Click builds a Hashtable from the date range and the download path, looks up the field list for `_jybh` in `_items`, calls the matching `_hisInterfac` method, and assigns the result to `_grid.DataSource`. The grid is ReadOnly and has AllowUserToAddRows turned off, so it is a display-only view. No path leads from the displayed data to a file the user can keep or reconcile elsewhere.

I want a third toolbar button, "导出", placed between 查询 and 返回. It writes what the grid currently shows to a CSV file the user chooses. I will declare it next to the other two buttons as a readonly ToolStripButton and wire it the same way in the constructor: add it to the AddRange array and hook its Click event. The menu caller constructs the form with a single transaction code string, and this does not change, so the Q99A menu entry and the test that opens the form work as before.

The button starts with Enabled = false. At the end of B查询_Click I set `B导出.Enabled = _grid.Rows.Count > 0`. Because AllowUserToAddRows is false, Rows.Count is exactly the number of returned records, and no placeholder new-row inflates it. If the `_items` lookup throws KeyNotFoundException, control never reaches that line, so the button keeps its previous state. That is correct, because the grid also still shows the previous result.

I export from the grid itself rather than from whatever object the `GetYb…` methods return. The interface methods are defined elsewhere, and their return type is probably a DataTable but that would still have to be checked. Reading the DataGridView's columns and rows works for any bound source. It also exports exactly what the user is looking at: only Visible columns, in column order, with HeaderText as the header line. For a Q99A query the headers are whatever column names the returned table carries, which are probably the codes in the `_items` entry such as akc190 and yka105. Cell values go through Convert.ToString. That turns DBNull and null into an empty string instead of the text "null" or an exception.

CSV quoting needs care because this data contains names and free text. A small static helper returns the value unchanged unless it contains a comma, a double quote, CR or LF. In that case it wraps the value in quotes and doubles any inner quotes. A null or empty header becomes an empty field. For example, a cell reading 张三 stays 张三. A cell reading 甲"乙",丙 becomes "甲""乙"",丙". Written raw, that cell would shift every following column in the row.

For the encoding I use File.WriteAllText with Encoding.UTF8, which writes a byte-order mark. Without the mark, common spreadsheet programs tend to open a UTF-8 CSV as the local ANSI code page and garble the Chinese patient names. Choosing a GB code page instead would need Encoding.GetEncoding with a name that is not guaranteed on every runtime. UTF-8 with a BOM is the portable choice. System.IO and System.Text have to be imported for File, IOException, StringBuilder and Encoding.

The SaveFileDialog suggests Text + ".csv" as the file name. Text is already "医保结算信息查询" + jybh, so opening the form for Q99A proposes 医保结算信息查询Q99A.csv, and the code is visible in the name. The filter limits the dialog to *.csv. Cancelling the dialog writes nothing. The dialog sits in a using block so it is disposed in either case.

The likeliest failure is that the file is still open in a spreadsheet from an earlier export, and writing it throws IOException. The form has no error handling of its own today, so that exception would surface as an unhandled WinForms error. I catch IOException just around the write and show a MessageBox with the reason. On success a short message names the saved path, so the user knows where the file went. I keep a guard at the top of the handler that returns when the grid has no rows. The button is normally disabled then, but the guard costs nothing and keeps the method safe if it is ever invoked directly.

Today, querying Q99A for "今天" and getting three rows leaves the user with a grid and nothing else. With the change, the button becomes enabled and exporting produces a header line plus three data lines, comma-separated and quoted where needed. A query returning zero rows leaves the button disabled. A test should pin down the following: the button is disabled on open and after an empty result; it is enabled after a non-empty result; the quoting helper leaves plain values alone and escapes commas, quotes and line breaks as shown above; and the saved file begins with the UTF-8 BOM and has Rows.Count + 1 lines.

@@ -7,6 +7,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using ZnCommon.MyControl;
@@ -37,6 +39,10 @@
         private readonly MyDateTime10 myDateTime101 = new MyDateTime10 { Dock = DockStyle.Top, Height = 30, MyCatpionText = "起止日期", StrRq = "今天" };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly ToolStripButton B查询 = new ToolStripButton("查询");
+        /// <summary>
+        /// 把当前表格内容导出为 CSV，查询到数据后才可用
+        /// </summary>
+        private readonly ToolStripButton B导出 = new ToolStripButton("导出") { Enabled = false };
         private readonly ToolStripButton B返回 = new ToolStripButton("返回");
 
         public Frm8_1医保结算信息查询(string jybh)
@@ -46,8 +52,9 @@
             Width = 900;
             Height = 600;
             ToolStrip tool = new ToolStrip();
-            tool.Items.AddRange(new ToolStripItem[] { B查询, B返回 });
+            tool.Items.AddRange(new ToolStripItem[] { B查询, B导出, B返回 });
             B查询.Click += B查询_Click;
+            B导出.Click += B导出_Click;
             B返回.Click += (s, e) => Close();
             // Controls docked later take their edge first, so the toolbar sits at the top, the
             // date picker below it, and the grid fills the rest.
@@ -75,6 +82,46 @@
                 case "Q99A": _grid.DataSource = _hisInterfac.GetYbQ99A(hs, items); break;
                 case "Q99B": _grid.DataSource = _hisInterfac.GetYbQ99B(hs, items); break;
             }
+            // Export is only offered once the grid actually holds returned rows.
+            B导出.Enabled = _grid.Rows.Count > 0;
+        }
+
+        private void B导出_Click(object sender, EventArgs e)
+        {
+            if (_grid.Rows.Count == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV文件(*.csv)|*.csv", FileName = Text + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn column in _grid.Columns)
+                {
+                    if (column.Visible) columns.Add(column);
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", columns.ConvertAll(c => CsvField(c.HeaderText)).ToArray()));
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    sb.AppendLine(string.Join(",", columns.ConvertAll(c => CsvField(Convert.ToString(row.Cells[c.Index].Value))).ToArray()));
+                }
+                try
+                {
+                    // UTF-8 with BOM so spreadsheet programs read the Chinese text correctly.
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show("已导出到 " + dlg.FileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
